When an OCPI product row is compared with the row it was copied from, IsEqualMarkAndQty answers only false. Nothing records whether the assembled quantity, the availability, the number of marks or one particular mark caused it. If a mark list is absent, or holds the same mark twice, the comparison throws without saying which row or mark is at fault. We want the log to name the row and the reason in each of these cases, so that an unexpected difference can be traced from a device. Results and exceptions must stay as they are, and matching rows should log nothing.

IsEqualMarkAndQty folds several different questions into one boolean. It returns false when the quantity differs on an unmarked row, when availability differs, when the two mark lists have different lengths, or when a mark of baseRow has no counterpart in this row. All of these look identical from outside, and the method leaves no trace of which one applied. Whoever wonders why a row counts as changed has to step through it with a debugger and the same data.

The failing paths are worse. For a marked baseRow the method reads Marks.Count on both sides with no check, so an absent list on either side ends in a NullReferenceException that does not say which row lacks it. SingleOrDefault throws InvalidOperationException when a mark occurs twice in this row's list, and that exception carries neither the mark nor the order line. Absent lists are a state the program knows about: the code that saves rows tests row.Marks against null before it walks the marks.

The place to report this is inside the comparison, because only there is the reason known. A caller that sees false would have to repeat every test to explain it, and the two copies of the rule would drift apart. Changing the return type to something richer would carry the reason too, but it would break whoever uses the boolean today, so I keep the signature and write the reason to a log on the way out.

For the output I use the Log class in Xamarin.Forms.Internals, since the file already depends on Xamarin.Forms. Debug.WriteLine would be the obvious alternative, but its calls are dropped from builds without the DEBUG symbol, and a row with real scanned marks is most likely to misbehave on a device running a release build. Log passes messages to registered listeners; the platform start-up of Xamarin.Forms probably registers one that reaches the device log, which still has to be checked in this application. I import the class under the alias FormsLog, so that the rest of the Internals namespace stays out of scope and a Log type elsewhere in the program cannot clash with it.

The first condition joins quantity and availability in one expression that relies on && binding tighter than ||. To report them separately I give each half its own boolean, isQuantityChanged and isAvaliableChanged, log whichever is true, and return false if either is. The truth table is the same as before. The existing comment explains the precedence, which no longer matters once the halves are apart, so it shrinks to the rule itself: quantity counts only for unmarked rows, availability always counts.

Take an unmarked baseRow with DisplayItem 4, SpecItem 1, Article 1001, RealQuantity 3 and IsAvaliable true, compared with a row that has RealQuantity 5 and IsAvaliable false. Today the answer is false and nothing else. With the change the answer is still false, and two messages appear: "DisplayItem 4, SpecItem 1, Article 1001: RealQuantity 3 -> 5" and the same prefix followed by "IsAvaliable True -> False". Reporting both matters, because the quantity dialog lets a user toggle availability on the same row, and stopping at the first reason would hide the second.

For marks, suppose baseRow holds A and B while this row holds A twice. The counts are both 2, so the loop starts, and looking up A throws InvalidOperationException. That exception still leaves the method, but the log now says that mark A occurs more than once in the compared row. I catch it only around the lookup and rethrow with a bare throw, so the caller receives the same exception. Counting the matches beforehand would also work, but it would scan the list a second time for every mark in the ordinary case, just to describe a rare one.

Absent lists get the same treatment: a message says which side has none, and the following Count access throws exactly as it does now. Turning that into false or true would be tempting, but it would decide what an absent list means, and that is a change of result rather than a diagnostic. One more oddity stays untouched: if baseRow holds A twice and this row holds A and B, every lookup succeeds and the method returns true.

All messages go through one private helper, LogDifference, which puts DisplayItem, SpecItem and Article in front of the reason. It takes the identity from baseRow, and the arrow always reads from baseRow to this row. The messages are passed as finished text rather than as a format string with arguments, so a brace inside a scanned mark cannot upset the formatting. Rows that match never reach the helper, so the log grows only with differences.

Tests should register a listener on Log and pin down both the result and the messages: one for quantity alone, one for availability alone, two when both differ, and none for equal rows or for a marked row whose RealQuantity alone differs. For marks they should cover unequal counts, a missing mark, a duplicate that still throws InvalidOperationException, and an absent list on each side that still throws NullReferenceException after its message.

@@ -3,7 +3,7 @@
  * quantity, availability and stock, plus any scanned marks. Derived properties turn these into
  * display strings, totals and a status colour, and Refresh raises change events for the
  * assembled-quantity views after edits. Comparison helpers let a copy be checked against the row
- * it came from.
+ * it came from, and write the reason for a difference to the Xamarin.Forms log.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace DraneRex.OCPI
 {
@@ -98,26 +99,66 @@
             Layout = Layout
         };
 
+        /// <summary>
+        /// The reason for a false result is written to the Xamarin.Forms log together with the row
+        /// it concerns, and so is the cause when the mark lists make the comparison throw.
+        /// </summary>
         public bool IsEqualMarkAndQty(OCPISpecRow baseRow)
         {
-            // Because && binds tighter than ||, a quantity difference only counts for unmarked
-            // rows, while an availability difference always fails the match.
-            if (baseRow.RealQuantity != RealQuantity && !baseRow.IsMarked || baseRow.IsAvaliable != IsAvaliable)
+            // A quantity difference only counts for unmarked rows, while an availability
+            // difference always fails the match.
+            bool isQuantityChanged = baseRow.RealQuantity != RealQuantity && !baseRow.IsMarked;
+            bool isAvaliableChanged = baseRow.IsAvaliable != IsAvaliable;
+            if (isQuantityChanged)
+                LogDifference(baseRow, $"RealQuantity {baseRow.RealQuantity} -> {RealQuantity}");
+            if (isAvaliableChanged)
+                LogDifference(baseRow, $"IsAvaliable {baseRow.IsAvaliable} -> {IsAvaliable}");
+            if (isQuantityChanged || isAvaliableChanged)
                 return false;
             if (baseRow.IsMarked)
             {
                 // Marked rows must have the same number of marks, and each mark of baseRow must
                 // match exactly one mark here; SingleOrDefault throws if a mark occurs twice in
                 // this list.
+                if (baseRow.Marks == null)
+                    LogDifference(baseRow, "the base row has no mark list");
+                if (Marks == null)
+                    LogDifference(baseRow, "the compared row has no mark list");
                 if (baseRow.Marks.Count != Marks.Count)
+                {
+                    LogDifference(baseRow, $"mark count {baseRow.Marks.Count} -> {Marks.Count}");
                     return false;
+                }
                 foreach (OCPISpecMarkRow mark in baseRow.Marks)
                 {
-                    if (Marks.SingleOrDefault(x => x.Mark == mark.Mark) == null)
+                    OCPISpecMarkRow found;
+                    try
+                    {
+                        found = Marks.SingleOrDefault(x => x.Mark == mark.Mark);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        LogDifference(baseRow, $"mark {mark.Mark} occurs more than once in the compared row");
+                        throw;
+                    }
+                    if (found == null)
+                    {
+                        LogDifference(baseRow, $"mark {mark.Mark} is missing from the compared row");
                         return false;
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the order line and article of baseRow in front of the reason; "a -> b" in a reason
+        /// reads from baseRow to the row compared with it.
+        /// </summary>
+        private static void LogDifference(OCPISpecRow baseRow, string reason)
+        {
+            FormsLog.Warning(nameof(OCPISpecRow),
+                $"DisplayItem {baseRow.DisplayItem}, SpecItem {baseRow.SpecItem}, Article {baseRow.Article}: {reason}");
         }
 
         public bool IsEdit { get; set; } = true;
